The weekly leaderboard does not show its list faithfully. A tab with more entries than the 200 placeholders built at start-up stops at that count, so players ranked lower cannot scroll to their own row. Near the end of a list that has fewer entries than placeholders, pooled rows left over from the previous scroll position can stay on top of freshly bound ones. Every tab should let the player scroll through all the entries it received, each drawn by a single row, whatever the list length. Start-up cost for ordinary lists should stay as it is, and existing callers should need no change.

The board is virtualised: a column of placeholders gives the scroll view its height, and a small pool of rows is moved onto whichever placeholders are in view. Two parts of that scheme are tied to the number of placeholders when they should be tied to the number of entries. One is how many entries a tab admits, and the other is where the window of bound rows may stop.

The first shows in the tab handlers. Each one takes its list and sets showItemNum to the list's count clamped between 0 and initItemNum, which is 200 by default. A world list of 350 entries therefore gives a showItemNum of 200, and entries 200 to 349 are never bound. Nothing tells the player that the list goes on. The comment in OnLeague describes exactly this, so it is a known limit of the design and not a slip, but it hits precisely the players who need to scroll furthest to find themselves.

The second is in UpdateVItem. The centre index, the first index and the exclusive end are all clamped against vItems.Length, and the pull-back to a full window happens only when the end of the array is reached. The entry count appears only inside the loop, as a test that skips indexes at or past showItemNum. The comment there says skipping leaves those rows hidden, yet nothing in the loop hides anything. A skipped slot simply keeps the id, content and position it had before.

A list of 10 entries with 200 placeholders makes this concrete. With a first index of 3 the window is 3 to 10, and the seven slots hold entries 3 to 9, so slot 6 holds entry 9. Scrolling on to a first index of 4 makes the window 4 to 11. Entries 4 to 9 go into slots 0 to 5, index 10 is skipped, and slot 6 still holds entry 9 at entry 9's position. Slots 5 and 6 now sit on the same spot with the same data. It is easy to miss when the two match perfectly, but any translucent art would be drawn twice, and the pool no longer reflects the window.

For the first part, the simplest idea is to raise initItemNum. That only moves the limit, and it charges every start-up for objects that most lists never use. Stretching one big placeholder over the whole content height would avoid the per-entry objects altogether, but the placeholder prefab may well do more than reserve space, dragging for instance, and the centre search reads individual placeholder positions. I prefer to keep one placeholder per entry and add the missing ones when a longer list arrives.

So the construction loop leaves Init and becomes a method that brings the array up to a requested size. Init starts from an empty array and asks for initItemNum, which creates the same objects with the same ids, names, sizes, parent and inactive state as before. A later request that already fits returns at once. A larger one resizes the array and instantiates only the tail, so 350 entries after a start of 200 costs 150 new placeholders, once.

The column positions matter as much as the objects. GetCenterId searches vItems and relies on y falling as the index rises, so a freshly created placeholder left at its default position could send the search the wrong way. Calling Layout right after growing restacks the whole column from the top and restores that order before anything reads it. Existing placeholders are given the coordinates Layout has always computed for them, so growth does not shift the ones already there.

The three handlers now repeat the same steps around different lists: store the list, take its count, make sure there are enough placeholders, and show. I put those in one method that receives the list, because three copies of the growth call would be an invitation to forget one. The reward tip update stays in the handlers after it, and the world tab keeps its log line with the same text and count. The preset values assigned at the top of each handler are untouched, since valid data still overwrites them.

For the window, I express everything in entries. The centre is clamped to showItemNum - 1. The step down past cells above the viewport keeps its meaning, but becomes a loop that stops at the centre. The present version takes up to four steps and then corrects any overshoot back to the centre, so both arrive at the same index, and the loop form also never reads a placeholder beyond the centre. The number of rows to bind is the smaller of the pool size and the entry count, and the first entry may not exceed the entry count minus that number.

With the 10-entry example, the row count is 7 and the largest first index is 3. A computed first of 4 becomes 3, and the slots hold entries 3 to 9 with no duplicate. With 200 entries, a first of 196 still becomes 193, as the present comment describes. With 350 entries a first of 196 is simply kept, because the limit is now 343, and the final window runs from 343 to 349.

Short lists fall out of the same arithmetic. Three entries give a row count of 3 and a first index of 0 even if the player drags past the end, so slots 0 to 2 always hold entries 0 to 2. The remaining pool rows are hidden when the tab is shown, by Init_RItem, so UpdateVItem does not need to toggle visibility every frame. An empty list returns before any index is formed, which is clearer than relying on a clamp whose upper bound is below its lower one.

I considered hiding unbound slots inside the loop instead of moving the window back. That would remove the duplicate too, but it would switch objects on and off while the player scrolls near the end, and it would need a matching call to show them again. Keeping the window inside the list means every visible row always has an entry. I also leave the per-frame call to UpdateUI alone: a row may use it to pick up something that arrives late, and rebinding less often is a separate question.

Two things remain to be checked elsewhere. Row ids can now exceed 199, and RankItem reads the id for badges and stripes, so its handling of large ranks, and probably the width of the rank label, deserve a look. Creating many placeholders at once also takes time in the frame when the data arrives, though for a few hundred entries it is the same kind of work Init already does. The rest of the program calls Init with no arguments and ShowIn with a duration, and both keep their signatures.

A test should pin the boundaries: 0, 3, 7, 10, 200, 201 and 350 entries. For each, scrolling to the end should leave the last entry bound to exactly one row, and the ids across the bound rows should be consecutive and distinct. Opening a 350-entry tab, then a 10-entry one, then the long one again should create extra placeholders only the first time. That sequence also confirms that the short tab ignores the longer column left behind it.

@@ -3,9 +3,9 @@
  * a column to give the scroll view its height, plus a pool of realItemNum RankItem rows. Enter
  * clears m_Valid, requests rank data, shows the loading object and selects the league tab;
  * LoadDataOver, if the panel is still visible, sets m_Valid, shows the content and re-runs the
- * current tab's handler. Each tab handler picks a list from RankData and clamps showItemNum to its
- * size, toggling placeholders and rows. While m_Valid, Update maps the scroll viewport onto a
- * placeholder index range and binds pool rows to those entries.
+ * current tab's handler. Each tab handler picks a list from RankData and sets showItemNum to its
+ * size, adding placeholders when the list outgrows them and toggling placeholders and rows. While
+ * m_Valid, Update maps the scroll viewport onto an entry range and binds pool rows to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,7 @@
     /*------------------可以调参数---------------------------*/
     /// <summary>
     /// vItem 初始化的数量  滑动区域的大小为 vItem 高度 cellHeight*vItems.Length
+    /// Only the starting count: EnsureVItemNum adds more when a list is longer.
     /// </summary>
     public int initItemNum = 200;
     /// <summary>
@@ -86,25 +87,8 @@
     {
         float time = Time.realtimeSinceStartup;
         // 初始化vItem
-        GameObject vItemP = ResourceMgr.Instance().M_ObjResourceMgr.m_VItem_Prefab;
-        vItems = new VItem[initItemNum];
-        for (int i = 0; i < initItemNum; i++)
-        {
-            // Each placeholder is parented under the hidden node and deactivated until Init_VItem
-            // shows it; its id equals its array index.
-            GameObject go = Instantiate(vItemP) as GameObject;
-            Util3D.SetParent(this.itemHideNodeTf, go.transform);
-            VItem vItem = go.GetComponent<VItem>();
-            vItem.id = i;
-            vItem.name = "vItem" + i;
-            vItems[i] = vItem;
-            vItems[i].width = itemWidth;
-            vItems[i].height = itemHeight;
-            vItems[i].gameObject.SetActiveRecursively(false);
-        }
-        // Gives every placeholder its column position so CellHeight spacing holds before any data
-        // arrives.
-        Layout();
+        vItems = new VItem[0];
+        EnsureVItemNum(initItemNum);
         time = Time.realtimeSinceStartup;
 
         // 初始化rItem
@@ -207,19 +191,14 @@
 
     public void OnLeague()
     {
-        // The preset count is only a default; once data is valid it is replaced by the clamped
-        // list size.
+        // The preset count is only a default; once data is valid it is replaced by the list size.
         showItemNum = 2;
         m_TypeId = 4;
         LightBtn(0);
         if (m_Valid)
         {
             RankData data = GameData.Instance().netData.rankData;
-            itemDatas = data.cur_leagueLv_Statis.items;
-            // Clamping caps the rows at the placeholder count: 350 entries with 200 placeholders
-            // show 200, and an empty list shows none.
-            showItemNum = Mathf.Clamp(itemDatas.Count, 0, initItemNum);
-            ShowItems();
+            ShowDatas(data.cur_leagueLv_Statis.items);
             UpdateUI_Tip();
         }
         // Runs even without data so the header shows its placeholder text.
@@ -236,9 +215,7 @@
         if (m_Valid)
         {
             RankData data = GameData.Instance().netData.rankData;
-            itemDatas = data.cur_region_Statis.items;
-            showItemNum = Mathf.Clamp(itemDatas.Count, 0, initItemNum);
-            ShowItems();
+            ShowDatas(data.cur_region_Statis.items);
             UpdateUI_Tip();
         }
         rankTopGroupCtr.UpdateUI(m_TypeId, m_Valid);
@@ -255,10 +232,8 @@
         if (m_Valid)
         {
             RankData data = GameData.Instance().netData.rankData;
-            itemDatas = data.cur_world_Statis.items;
-            Debug.Log(" on World curworlItems=" + itemDatas.Count);
-            showItemNum = Mathf.Clamp(itemDatas.Count, 0, initItemNum);
-            ShowItems();
+            Debug.Log(" on World curworlItems=" + data.cur_world_Statis.items.Count);
+            ShowDatas(data.cur_world_Statis.items);
             UpdateUI_Tip();
         }
         rankTopGroupCtr.UpdateUI(m_TypeId, m_Valid);
@@ -270,6 +245,49 @@
     {
         bool canGetReward = GameData.Instance().netData.rankData.CanGetReward(m_TypeId);
         Util3D.SetItemVisible(rewardTip_UISprite, canGetReward);
+    }
+
+    /// <summary>
+    /// Makes the list the open one and shows all of it: 350 entries show 350, an empty list shows
+    /// none.
+    /// </summary>
+    private void ShowDatas(List<WeekScoreItem> datas)
+    {
+        itemDatas = datas;
+        showItemNum = itemDatas.Count;
+        EnsureVItemNum(showItemNum);
+        ShowItems();
+    }
+
+    /// <summary>
+    /// Grows vItems to at least num placeholders; it never shrinks, so a longer list pays only once.
+    /// </summary>
+    private void EnsureVItemNum(int num)
+    {
+        int oldNum = vItems.Length;
+        if (num <= oldNum)
+        {
+            return;
+        }
+
+        GameObject vItemP = ResourceMgr.Instance().M_ObjResourceMgr.m_VItem_Prefab;
+        System.Array.Resize(ref vItems, num);
+        for (int i = oldNum; i < num; i++)
+        {
+            // Each placeholder is parented under the hidden node and deactivated until Init_VItem
+            // shows it; its id equals its array index.
+            GameObject go = Instantiate(vItemP) as GameObject;
+            Util3D.SetParent(this.itemHideNodeTf, go.transform);
+            VItem vItem = go.GetComponent<VItem>();
+            vItem.id = i;
+            vItem.name = "vItem" + i;
+            vItem.width = itemWidth;
+            vItem.height = itemHeight;
+            vItem.gameObject.SetActiveRecursively(false);
+            vItems[i] = vItem;
+        }
+        // Gives the new placeholders their column position, which GetCenterId relies on.
+        Layout();
     }
 
     /// <summary>
@@ -382,56 +400,38 @@
         }
         Vector3 centerPot = Vector3.Lerp(corners[0], corners[2], 0.5f);
 
-        int centerId = Mathf.Clamp(GetCenterId(centerPot), 0, vItems.Length - 1);
+        // An empty list has nothing to bind; Init_RItem has already hidden every row.
+        if (showItemNum <= 0)
+        {
+            return;
+        }
+
+        // Placeholders past showItemNum are unused by the open tab, so the centre stays within it.
+        int centerId = Mathf.Clamp(GetCenterId(centerPot), 0, showItemNum - 1);
 
         // Starts up to 4 cells above the centre and steps down past placeholders whose bottom edge
         // lies above the top edge. With the top edge at 100 and firstId 0, cell 0 at 135 has
         // bottom 113 and is skipped, while cell 1 at 86 has bottom 64, so firstId stops at 1.
         int firstId = Mathf.Clamp(centerId - 4, 0, centerId);
-        for (int i = 0; i < 4; i++)
-        {
-            if ((vItems[firstId].transform.localPosition.y - itemHeight * 0.5f) > corners[2].y)
-            {
-                firstId++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        if (firstId > centerId)
-        {
-            firstId = centerId;
-        }
-
-        int firstVItemId = Mathf.Clamp(firstId, 0, vItems.Length - 1);
-        // The end is exclusive and capped at the array length; near the end the window is pulled
-        // back to full size, so a first of 196 with 200 placeholders becomes 193 to 200.
-        int lastVItemId = Mathf.Clamp(firstVItemId + realItemNum, 0, vItems.Length);
-
-        if ((lastVItemId - firstVItemId) < realItemNum)
-        {
-            firstVItemId = lastVItemId - realItemNum;
-        }
-
-        // Indexes at or beyond showItemNum are not bound, which leaves those rows hidden. The slot
-        // is the offset from the window start, at most 6, and the row id is set to the rank index
-        // before UpdateUI because RankItem reads it for badges and stripes.
-        for (int i = firstVItemId; i < lastVItemId; i++)
-        {
-            if (i < showItemNum)
-            {
-                int id = i - firstVItemId;
-
-                if (id > (items.Length - 1))
-                {
-                    id = items.Length - 1;
-                }
-                items[id].id = i;
-                items[id].UpdateUI(itemDatas[i]);
-                items[id].transform.localPosition = vItems[i].transform.localPosition;
-            }
+        while (firstId < centerId
+            && (vItems[firstId].transform.localPosition.y - itemHeight * 0.5f) > corners[2].y)
+        {
+            firstId++;
+        }
+
+        // Near the end the window is pulled back so that every visible row has an entry: a first of
+        // 196 with 200 entries becomes 193, and a list shorter than the pool always starts at 0.
+        int rowNum = Mathf.Min(items.Length, showItemNum);
+        int firstItemId = Mathf.Min(firstId, showItemNum - rowNum);
+
+        // The row id is set to the rank index before UpdateUI because RankItem reads it for badges
+        // and stripes.
+        for (int id = 0; id < rowNum; id++)
+        {
+            int i = firstItemId + id;
+            items[id].id = i;
+            items[id].UpdateUI(itemDatas[i]);
+            items[id].transform.localPosition = vItems[i].transform.localPosition;
         }
     }
 
